Merging the identification entries found on the bus into the project's modules answers only true or false. When it says false, nobody can tell which bus entries had no module. When it says true, some modules may still have found no entry, and nothing reveals that. A caller of Merge should be able to learn both: the bus entries that matched no module and the modules that got no entry, including when the project has no modules yet. Installers need this to see what to add or check. Existing Merge calls must keep their current results.

Merge copies the bus entries into a working list, walks the modules, and takes an entry out of that list each time its code matches a module. At the end it returns whether the working list is empty. By then the method holds the exact answer to "which boards on the bus are unknown to this project", and it throws that answer away, keeping only whether the count is zero.

The other half is never worked out at all. If the inner loop runs to its end without a match, the outer loop simply moves on, and the existing comment says that such modules are left unchanged. The final check looks only at leftover bus entries, so a true result says nothing about modules that are absent from the bus. A caller could easily read true as "everything agrees", and that is not what it means.

Take a project with modules coded A and B and a bus that reports A and C. Today A takes its entry, B finds none, C stays in the working list and the result is false. The caller learns nothing about C or B. If the bus reports only A, the working list ends up empty and the result is true, even though B was never found. With the new overload the first case still gives false, with C among the unknown entries and B among the missing modules. The second still gives true, with no unknown entries and B reported as missing.

I add an overload of Merge that hands back two lists through out parameters, and the one-argument form calls it. The matching rule then stays in one place. A separate comparison method would have to repeat the rule that each entry is used only once, and it could drift from what the merge really did. Asking afterwards is not reliable either, because a module that was left unchanged looks the same as one whose entry carried identical data.

Changing the meaning of the boolean would be shorter, but wrong. Code elsewhere probably branches on it, and making it false for absent modules would change the outcome for projects that merge happily today. The two lists carry the extra detail, and the returned value keeps its present definition, which the documentation of the new overload states.

The empty project needs care. The current method returns true before it touches its argument, so an empty module list accepts even a null bus list. I keep that early return in the one-argument form, which means it still copies nothing and still tolerates null there. The new overload cannot leave so early, because for an empty project every bus entry is unknown, and that is just what someone starting a project from a live bus wants to see. It copies the entries, finds no modules to walk, and returns true because of the explicit Count check, with all the entries in the unknown list. True next to a non-empty list looks odd, so the summary says it outright.

Inside the loop I use the out parameter for unknown entries as the working list itself, since whatever remains in it at the end is the report. That avoids a second copy and any chance that the list and the returned value disagree. A flag for each module records whether the inner loop found a match, and a module whose flag is still false goes into the missing list. Both lists keep their source order, so a screen can show them without sorting.

Duplicate codes follow from the rule already there. With two modules coded A and a single A entry on the bus, the first module in the list takes the entry and the second is now reported as missing. With one module and two A entries, the second entry stays behind as unknown and the result is false, as it is now. Both reports are useful: they show a count mismatch, not just a code that exists on one side only.

The missing modules come back in a plain List<Module> and not in another ModuleList. The project's list type has its own AddElement with an extra flag, which probably does more than store the item, and a report should not risk touching the modules it names. The caller's bus list is only read, because the entries are removed from a copy.

Tests should pin down the mixed case of A and B against A and C, the case where the result is true while a module is missing, and both duplicate cases. For an empty project they should check that the one-argument form returns true even for null, and that the new overload returns true while listing every entry as unknown. It is also worth asserting that both forms return the same value for the same input, and that the bus list passed in still has all its entries afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds a project's modules. It looks them up by code board, fills them in from identification
- * entries found on the bus, resolves variable codes and logic functions across all modules, and
- * builds display names that no other module already uses.
+ * entries found on the bus and reports what stayed unpaired on either side, resolves variable
+ * codes and logic functions across all modules, and builds display names that no other module
+ * already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -38,21 +39,45 @@
 		
 		/// <summary>
 		/// Returns true immediately for an empty list without copying anything.
+		/// A true result does not mean that every module was found on the bus. The overload with
+		/// the out lists tells which entries and which modules stayed unpaired.
 		/// </summary>
 		public bool Merge(IdentList itemsOnBus)
 		{
 			if(Count==0)
 				return true;
 			
-			// A copy is used so that each bus entry can be used up once. Modules with no matching
-			// entry are left unchanged.
-			var list=new List<IdentTable>(itemsOnBus);
+			List<IdentTable> unknownItems;
+			List<Module> missingModules;
+			
+			return Merge(itemsOnBus,out unknownItems,out missingModules);
+		}
+		
+		/// <summary>
+		/// Does the same merge with the same result, and also tells what stayed unpaired.
+		/// For an empty list the result is still true, but every bus entry is then unknown.
+		/// </summary>
+		/// <param name="itemsOnBus">Entries found on the bus. This list is not changed.</param>
+		/// <param name="unknownItems">Bus entries that matched no module, in bus order.</param>
+		/// <param name="missingModules">
+		/// Modules that got no bus entry, in the order of this list. When two modules have the
+		/// same code and the bus holds one such entry, the second module is the missing one.
+		/// </param>
+		public bool Merge(IdentList itemsOnBus,out List<IdentTable> unknownItems,out List<Module> missingModules)
+		{
+			// A copy is used so that each bus entry can be used up once. What remains in it at
+			// the end is unknown to the project. Modules with no matching entry are left
+			// unchanged and reported as missing.
+			unknownItems=new List<IdentTable>(itemsOnBus);
+			missingModules=new List<Module>();
 			
 			foreach(var item in this)
 			{
-				for(int i=0 ; i<list.Count ; i++)
+				bool found=false;
+				
+				for(int i=0 ; i<unknownItems.Count ; i++)
 				{
-					var item2=list[i];
+					var item2=unknownItems[i];
 					
 					if(item.Ident.EqualsCode(item2))
 					{
@@ -60,14 +85,19 @@
 						// Removing the matched entry means two modules with the same code cannot
 						// both take it. The loop breaks right after, so the changed list is not
 						// indexed further.
-						list.Remove(item2);
+						unknownItems.Remove(item2);
+						found=true;
 						break;
 					}
 				}
+				
+				if(!found)
+					missingModules.Add(item);
 			}
 			
-			// True only when every bus entry matched some module.
-			return list.Count==0;
+			// An empty list always counts as merged. Otherwise the result is true only when every
+			// bus entry matched some module; missing modules do not affect it.
+			return Count==0 || unknownItems.Count==0;
 		}
 		
 		public VariableCode GetVariableCode(UInt32 variable)
